The driver tab removes only one driver per click, even when several rows are selected in the list. Clearing out a batch of stale third-party drivers from a mounted image means one click, one DISM session and one full list reload per driver. The remove button should act on every selected driver in one operation. Because bulk removal is destructive, it should ask for confirmation when more than one driver is selected. If a removal fails partway, the error should say which driver failed. Single-driver removal should look and behave exactly as it does now.

Today btnRemoveDriver_Click checks that something is selected and disables the six driver buttons. It then reads column 3 of SelectedItems[0] only and hands that one string to RemoveDriver on a worker task. Other selected rows are ignored without any message. The ListView probably still has the WinForms default of MultiSelect, so a user can highlight several rows and expect them all to go, but only the first one is removed. RemoveDriver opens an offline session, makes one DismApi.RemoveDriver call and closes the session in its finally block.

I want the handler to collect the column-3 text of every selected row into a string array. SelectedItems is not generic, so I use Cast<ListViewItem>() and Select from System.Linq, which is already imported. The names are still read on the UI thread before the worker starts, so the worker gets only plain strings, as before. When more than one name is collected, a Yes/No MessageBox asks for confirmation. This check comes before any button is disabled, so answering No leaves the tab fully usable. A single selection is not prompted, which matches today's behaviour.

The worker becomes RemoveDrivers(string[]). It opens one session, loops over the names calling DismApi.RemoveDriver, and closes the session in the existing finally block. I prefer one session to calling the old worker in a loop, because each RemoveDriver call opens and closes its own session, repeats the ONLINE refusal box and flips the progress bar between marquee and blocks for every driver. RemoveDriver(string) is public, so I keep it as a one-line wrapper that passes a single-element array. Anything that calls it by name still compiles and behaves the same.

The first exception ends the loop. A DismRebootRequiredException on the second of three drivers means that driver was removed but a restart is pending. The existing catch sets DriversRebootRequired and the handler's early return keeps the buttons off, so going on with the third driver would work against that flag. A general exception also stops the loop. The remaining drivers stay in the image, and the reload shows the user exactly which ones are left. I note this in a comment above the loop.

To say which driver failed, I track CurrentDriver, assigned before each DismApi.RemoveDriver call. In the general catch, the message is "name: error" only when more than one driver was requested and CurrentDriver is set. For a single driver the length check fails, and when OpenOfflineSession itself throws CurrentDriver is still null, so in both cases the text stays the bare ex.Message, so single-driver errors read as before. The tbDebug entry gets the same text under the unchanged "RemoveDriver" tag.

The status label keeps "Removing Driver: " plus the name for one driver. For several drivers it reads "Removing N Drivers" rather than a possibly long list of names. The lblProgressBar1 blanking and the marquee style stay as they are. The reboot catch and its four Invoke calls are untouched.

As an example, take rows with oem3.inf and oem7.inf in column 3, both selected. Now only oem3.inf is removed, with status "Removing Driver: oem3.inf". With the change, the prompt reads "Remove 2 selected drivers?". Answering Yes sets the status to "Removing 2 Drivers" and removes both in one session, and the reload no longer shows either. If oem7.inf fails, the error box reads "oem7.inf: " followed by DISM's message, and the reload still lists oem7.inf. With only oem3.inf selected, nothing visible changes.

A test through the harness should select two rows and check that the confirmation appears and that declining it leaves all six buttons enabled. It should also check that a single selection produces no prompt, and that RemoveDriver(string) still refuses the ONLINE sentinel with the same message. The double-click details view keeps using SelectedItems[0]. That is still correct, because it only ever describes one row.

@@ -24,16 +24,27 @@
     {
 
         /// <summary>
-        /// Removes the driver selected in lvwDrivers from the image currently shown. The buttons
+        /// Removes every driver selected in lvwDrivers from the image currently shown, asking for
+        /// confirmation first when more than one is selected. The buttons
         /// are disabled before the await so no second driver operation can start while the worker
         /// runs. The continuation after the await resumes on the UI thread, so the controls can be
         /// touched directly again.
         /// </summary>
         private async void btnRemoveDriver_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing. Only the first selected item is used.
+            // With nothing selected the click does nothing. Every selected item is removed, in
+            // list order.
             if (lvwDrivers.SelectedItems.Count > 0)
             {
+                // Column 3 holds the name passed to DismApi.RemoveDriver. This is not the original
+                // file name, which lvwDrivers_DoubleClick reads from column 4. The texts are read
+                // here on the UI thread, so the worker receives plain strings and never reads the
+                // ListView.
+                var DriversToRemove = lvwDrivers.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).ToArray();
+                // Bulk removal is confirmed before any button is disabled, so declining leaves
+                // the tab usable. A single driver is removed without asking.
+                if (DriversToRemove.Length > 1 && MessageBox.Show("Remove " + DriversToRemove.Length + " selected drivers?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
                 btnGetDrivers.Enabled = false;
                 btnGetDriversOnline.Enabled = false;
                 btnAddDriver.Enabled = false;
@@ -41,13 +52,11 @@
                 btnAddDriversFolderRecurse.Enabled = false;
                 btnRemoveDriver.Enabled = false;
 
-                // Column 3 holds the name passed to DismApi.RemoveDriver. This is not the original
-                // file name, which lvwDrivers_DoubleClick reads from column 4. The text is read
-                // here on the UI thread, so the worker receives a plain string and never reads the
-                // ListView.
-                var DriverToRemove = lvwDrivers.SelectedItems[0].SubItems[3].Text;
-                Update_label(lblStatus, "Removing Driver: " + DriverToRemove);
-                await Task.Run(() => RemoveDriver(DriverToRemove));
+                if (DriversToRemove.Length == 1)
+                    Update_label(lblStatus, "Removing Driver: " + DriversToRemove[0]);
+                else
+                    Update_label(lblStatus, "Removing " + DriversToRemove.Length + " Drivers");
+                await Task.Run(() => RemoveDrivers(DriversToRemove));
                 Update_label(lblStatus, "Idle");
                 // DriversRebootRequired is set by the worker on a reboot-required result.
                 // Returning here leaves all six buttons disabled and the list not reloaded.
@@ -85,11 +94,19 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started by btnRemoveDriver_Click. It opens an offline DISM
-        /// session on the shown image, removes one driver and closes the session, whether the
-        /// removal succeeded or threw.
+        /// Removes a single driver. It behaves exactly like RemoveDrivers with one name.
         /// </summary>
         public void RemoveDriver(string DriverToRemove)
+        {
+            RemoveDrivers(new[] { DriverToRemove });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread started by btnRemoveDriver_Click. It opens one offline DISM
+        /// session on the shown image, removes the given drivers in order and closes the session,
+        /// whether the removals succeeded or one of them threw.
+        /// </summary>
+        public void RemoveDrivers(string[] DriversToRemove)
         {
             // Removal is refused for the running system. The caller still re-enables its buttons
             // and reloads the list afterwards.
@@ -101,6 +118,8 @@
             {
                 // Starts as null so the finally block can tell whether a session was ever opened.
                 DismSession Session = null;
+                // Holds the driver being removed so an error can say which one failed.
+                string CurrentDriver = null;
                 // DISM reports no percentage here, so a marquee shows activity and the progress
                 // label is blanked.
                 Change_progressbar(ProgressBar1, ProgressBarStyle.Marquee);
@@ -108,7 +127,13 @@
                 try
                 {
                     Session = DismApi.OpenOfflineSession(DriversCurrentlyShownPath);
-                    DismApi.RemoveDriver(Session, DriverToRemove);
+                    // The first exception ends the loop, so drivers after a failed or
+                    // reboot-requiring removal are left in the image.
+                    foreach (var DriverToRemove in DriversToRemove)
+                    {
+                        CurrentDriver = DriverToRemove;
+                        DismApi.RemoveDriver(Session, DriverToRemove);
+                    }
                 }
                 catch (DismRebootRequiredException ex)
                 {
@@ -128,10 +153,12 @@
                 catch (Exception ex)
                 {
                     // Any other failure is shown, logged and swallowed. The caller then always
-                    // goes on to re-enable its buttons and refresh the list.
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // goes on to re-enable its buttons and refresh the list. With several drivers
+                    // the message names the one that failed.
+                    var ErrorText = DriversToRemove.Length > 1 && CurrentDriver != null ? CurrentDriver + ": " + ex.Message : ex.Message;
+                    MessageBox.Show(ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Append_tb(tbDebug, "RemoveDriver");
-                    Append_tb(tbDebug, ex.Message);
+                    Append_tb(tbDebug, ErrorText);
                 }
                 finally
                 {
